A driver reply fails to load if any entry's "tp" attribute is spelled "True" or "FALSE", as .NET's bool.ToString produces, or is empty. The strict xs:boolean reading throws, so the whole reply is lost over one flag. The trust flag should accept any letter case, plus "1" and "0", and treat an empty or unknown value as not trusted. What is written back must stay the same.

In DriversResponse, trustPub is a bool with [XmlAttribute("tp")] on it. XmlSerializer converts such an attribute with XmlConvert.ToBoolean. That accepts only the exact lowercase words "true" and "false" and the digits "1" and "0", with surrounding whitespace allowed. Anything else throws while the reply is read, and the serializer wraps that in an InvalidOperationException for the whole document. So tp="True" on one "d" entry means the caller gets no SystemDriverResponse at all. A producer that formats the flag with bool.ToString would probably send exactly that capitalised form. The existing comment claims wide acceptance, but it only lists the four strict spellings, so the weakness sits in the mapping itself.

My approach is to leave trustPub as the bool that callers already use, but mark it XmlIgnore. The "tp" attribute moves to a string-typed companion property whose getter and setter work on the same backing field _trustPub. The setter calls a small private static ParseFlag helper placed after the constructor. ParseFlag trims the text, returns true for "1" or for "true" in any case, and returns false for everything else, including null and whitespace. I considered wrapping the deserialize call in a retry or a custom XmlReader, but that would live in other files and mask every error, not just this one. A custom IXmlSerializable on the whole entry would be far heavier than one attribute needs. The companion property keeps the change inside this class and leaves every other attribute mapping untouched.

Writing must not change, because the request and reply share the "di"/"ds"/"d" layout and something may still serialize these objects. XmlSerializer writes a bool as "true" or "false". The new getter returns exactly those two strings, so output is identical. The companion property stands where trustPub stood, so the attribute order in the serialized element should stay the same too. The name trustPub and its type are unchanged, so code that reads or sets it keeps compiling. The XmlIgnore members such as connected and LastAction are unaffected. The companion property has to be public for XmlSerializer to see it, which is the only new surface.

Some edge cases. A missing tp attribute never calls the setter, so _trustPub keeps the false the constructor assigns. An empty tp="" used to throw and now gives false. An unrecognised word such as "yes" also gives false instead of aborting the reply, which is the safe reading for a trust flag. A test should deserialize a reply whose entries carry tp="True", tp="TRUE", tp=" 1 ", tp="0", tp="" and no tp, and check the resulting trustPub values. It should also serialize an entry with trustPub true and check that the output still reads tp="true".

As a concrete case, take a reply with one entry <d i="7" tp="True" />. Today it throws during deserialization and nothing is returned. With the new mapping it yields one DriversResponse with DrvId 7 and trustPub true. For tp="false" both versions give trustPub false, and serializing that object writes tp="false" in both.

@@ -179,11 +179,22 @@
         [XmlAttribute("m")]
         public string md5 { get => _md5; set => _md5 = value; }
         /// <summary>
-        /// XmlSerializer reads a bool attribute as xs:boolean, so "true", "false", "1" and "0" are
-        /// all accepted.
+        /// Whether the publisher is trusted. The "tp" attribute is read through TrustPubText, which
+        /// accepts "true" in any letter case as well as "1", and treats an empty, missing or unknown
+        /// value as false.
+        /// </summary>
+        [XmlIgnore]
+        public bool trustPub { get => _trustPub; set => _trustPub = value; }
+        /// <summary>
+        /// Text form of trustPub carried in the "tp" attribute; it is always written as "true" or
+        /// "false", just as a bool attribute would be.
         /// </summary>
         [XmlAttribute("tp")]
-        public bool trustPub { get => _trustPub; set => _trustPub = value; }
+        public string TrustPubText
+        {
+            get => _trustPub ? "true" : "false";
+            set => _trustPub = ParseFlag(value);
+        }
         [XmlIgnore]
         public string DriverName { get => _driverName; set => _driverName = value; }
         [XmlIgnore]
@@ -225,5 +236,15 @@
             imageIdx = 0;
             trustPub = false;
         }
+
+        private static bool ParseFlag(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            return trimmed == "1" || String.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
